PostgreServerConnector can be built from an existing connection and transaction, but nothing checks that the two belong together. A transaction begun on another connection, or one already committed or rolled back, is accepted silently, and the connector then holds a transaction that its connection is not in. Work the caller believes is atomic may then escape the rollback. Such a pair should be refused with an argument error when the connector is constructed, before the connector is set up. Matching pairs, calls without a transaction and the cast failure for non-Npgsql connections must behave as they do now.

The constructor that takes an existing connection casts it to NpgsqlConnection, passes it on as external, and then, if a transaction was supplied, stores it in Transaction. The cast is the only thing that looks at what the caller handed over. The transaction is tested for null and for nothing else, so the connector takes it on trust that the two arguments describe the same piece of work.

That trust is misplaced, because a transaction in ADO.NET is bound to the one connection it was begun on. The comment in CreateCommand says commands share this connector's connection and its transaction, which only makes sense if the two agree. When they do not, the commands still travel over the connector's connection, while the transaction object the caller will commit or roll back governs a different session. As far as I know, Npgsql does little with the transaction set on a command, since PostgreSQL has one transaction per session, so the mismatch probably raises no error at all.

Take two open connections, a and b, and a transaction t begun on b. Today, constructing the connector with a and t succeeds: the cast passes, t is not null, and Transaction becomes t. An insert run through the connector goes to a, and rolling t back probably leaves that insert in place. With the check, t.Connection is b, b is not the same object as a, and the constructor throws an ArgumentException naming the transaction parameter. With b and t, the references are equal and the connector is built just as before.

The second bad input is a transaction that has already finished. After a commit or rollback it can no longer cover any work, yet the present test sees a non-null object and stores it. ADO.NET's convention is that the Connection property of such a transaction is null, so I treat null as a separate case with its own message. Telling someone that the transaction belongs to another connection would send them looking in the wrong place. Some Npgsql versions may throw from that property instead of returning null; in that case the driver's own exception surfaces from the constructor, which still refuses the pair.

I want the check to run before the chained constructor, not in the body. By the time the body runs, the base class has already received the connection, and what it does with it there is not something this fix should depend on. A static helper called in the constructor initializer does the cast, checks the transaction and returns the typed connection, so a bad pair is rejected before any base state exists. The assignment to Transaction stays where it is, still guarded by the null test.

I considered ignoring the connection argument when a transaction is given and taking the transaction's own connection instead. That would make the pair consistent, but it would quietly run commands on a connection the caller did not name, which is the same kind of surprise in another form. Dropping a mismatched transaction is worse, since the caller would lose atomicity without a word. Refusing is the only option that does not guess which argument was the mistaken one.

The comparison should be by reference. Two connection objects with the same connection string are still two sessions, so comparing strings would let through exactly the case that matters. The check reads Connection through DbTransaction and does not need a cast to the Npgsql transaction type: a transaction from another provider cannot refer to this NpgsqlConnection, so it fails the same comparison.

The order of failures matters for compatibility. The cast stays first, so a connection from another provider still gives an InvalidCastException whatever the transaction is. Without a transaction the helper returns straight after the cast, which means a null connection on its own goes to the base class as it does today. A null connection together with a transaction is now refused, which seems right, because no transaction can belong to an absent connection. The handleExceptions flag does not soften the new error; it is not consulted for the cast failure either, and a wrongly built connector is a programming mistake.

On the calling side, Manager passes its connection, transaction and flag straight into this constructor, so its callers will meet the new exception there. The access factory and the command class build connectors from a connection string and never reach the check. The signature does not change, so everything still compiles. The documentation needs to state the requirement and the exception, and the comment about the cast has to describe where it now takes place.

A test should pin down a matching pair being accepted with Transaction set to the given object, a transaction from a second connection being refused with the parameter name transaction, and a completed one being refused too. It should also cover the call without a transaction and a foreign connection type still failing on the cast. The pairs involving live transactions need a reachable PostgreSQL server, because Npgsql begins a transaction only on an open connection; the last two can run without one, provided the base class does not open the connection itself, which I still have to check.

@@ -1,5 +1,6 @@
 namespace ZalneZa.Database.PostgreSql
 {
+    using System;
     using System.Data;
     using System.Data.Common;
 
@@ -12,6 +13,10 @@
     /// <summary>
     ///     Postgre server database connector.
     /// </summary>
+    /// <remarks>
+    ///     A transaction passed to the constructor has to be active on the connection passed with it.
+    ///     Any other pair is refused, because commands would run outside of that transaction.
+    /// </remarks>
     internal sealed class PostgreServerConnector : DatabaseConnector
     {
         #region Startup/Shutdown
@@ -45,21 +50,58 @@
         ///     Constructor.
         /// </summary>
         /// <param name="connection">Connection.</param>
-        /// <param name="transaction">Transaction.</param>
+        /// <param name="transaction">Active transaction begun on <paramref name="connection" />, or null.</param>
         /// <param name="handleExceptions">Whether the exceptions should be handled internally or propagated further.</param>
+        /// <exception cref="ArgumentException">
+        ///     The transaction refers to another connection or no longer refers to any. It is thrown
+        ///     regardless of <paramref name="handleExceptions" />.
+        /// </exception>
         public PostgreServerConnector(
             DbConnection connection,
             DbTransaction transaction = null,
             bool handleExceptions = true)
-            : this((NpgsqlConnection)connection, true, handleExceptions)
+            : this(GetCheckedConnection(connection, transaction), true, handleExceptions)
         {
-            // The cast above throws if the connection is not an Npgsql one. This connector treats
-            // the connection as external, so the caller keeps ownership and must dispose it. A
-            // null transaction leaves the connector's transaction as the base class set it.
+            // The call above throws if the connection is not an Npgsql one or if the transaction
+            // does not belong to it. This connector treats the connection as external, so the
+            // caller keeps ownership and must dispose it. A null transaction leaves the
+            // connector's transaction as the base class set it.
             if (transaction != null)
             {
                 Transaction = transaction;
             }
+        }
+
+        /// <summary>
+        ///     Checks that the transaction, if there is one, belongs to the connection.
+        /// </summary>
+        /// <param name="connection">Connection.</param>
+        /// <param name="transaction">Transaction or null.</param>
+        /// <returns>The same connection as an Npgsql one.</returns>
+        private static NpgsqlConnection GetCheckedConnection(DbConnection connection, DbTransaction transaction)
+        {
+            var npgsqlConnection = (NpgsqlConnection)connection;
+
+            if (transaction == null)
+            {
+                return npgsqlConnection;
+            }
+
+            DbConnection transactionConnection = transaction.Connection;
+
+            // A committed or rolled back transaction does not refer to a connection any more.
+            if (transactionConnection == null)
+            {
+                throw new ArgumentException("The transaction is already completed.", "transaction");
+            }
+
+            // Equal connection strings are not enough: each connection object is its own session.
+            if (!object.ReferenceEquals(transactionConnection, npgsqlConnection))
+            {
+                throw new ArgumentException("The transaction belongs to another connection.", "transaction");
+            }
+
+            return npgsqlConnection;
         }
 
         #endregion Startup/Shutdown
@@ -75,7 +117,8 @@
         public override DatabaseCommand CreateCommand(string statement, CommandType commandType = CommandType.Text)
         {
             // Commands created here share this connector, its connection and its transaction,
-            // rather than opening their own.
+            // rather than opening their own. A transaction given to the constructor was checked
+            // there to belong to that connection.
             return new PostgreServerCommand(this, statement, commandType);
         }
 
